The revoke-all case in the consent computation tests leaves the farm in the field tree without an action. If the farm level were ignored when field consent is worked out, that case would still pass. It also gives every farm an action from the root, so it says nothing about a farm that no action reaches.

Please cover both. A farm's action in the field tree should beat the root and lose to the crop and the field, whether the root grants or revokes. A farm without any action should appear in neither farm list. Existing checks stay as they are.

The revoke-all case builds a field tree whose root revokes, and under it a node for Farm2 that has an Id and a crop level but no action. The only other action in play is D's own grant. The assertions then expect A, B, C and NoCrop among the revoked fields and D alone among the granted ones. That is a good check of the two ends of the tree, root and field, but the farm level in between is only something to pass through.

The consequence is easy to work out by hand. Suppose the engine skipped a farm's action when it resolves fields. With the revoke-all input there is no such action to skip, so A, B, C and NoCrop still take the root revoke, D still takes its own grant, and every assertion holds. The case on overriding levels probably leaves its farm silent in the field tree as well, which is worth a look, but even if it does not, a case devoted to the order of all the levels is worth having.

The most telling input is one where neighbouring levels always disagree. If the root says one thing, Farm1 the opposite, Crop1 the root's action again and field B the opposite again, each field shows which level decided it. D belongs to another farm and takes the root. C and NoCrop have no crop node and must take the farm's action. A sits on crop 1 and takes the crop's. B has its own. The fields already in the fixture are enough for this, so I leave the fixture alone; a new field would also change what the revoke-all assertions have to list.

With a granting root I expect A and D granted, and B, C and NoCrop revoked. If the farm level were ignored, C and NoCrop would drift into the granted list and the check would fail. If the farm outranked the crop, A would turn up among the revoked. With a revoking root the two lists simply trade places. I want both directions, because an engine that favoured one of the two actions could get one direction right by accident.

That makes a theory the natural form. I could pass two actions as its data, but then a row could name the same action twice and the alternation would be lost. A single bool for whether the root grants settles both actions, and a tiny helper turns it into Action.Grant or Action.Revoke. The test picks the outer and inner lists by the same bool, so the assertions are written once. Writing two separate facts would also work, but it would repeat the whole nested tree just to swap two words.

The second gap is about farms. Revoke-all gives the farm tree a root action, so Farm1, Farm2 and Farm3 are all listed as revoked, and no farm is left undecided. I add a farm tree with no root action where Farm2 revokes and Farm3 grants. Farm3 should be the only granted farm, Farm2 the only revoked one, and Farm1 should be absent from both. Putting it in either list would record a choice nobody made.

The two trees should also stay apart, and the new cases can show that at little cost. In the farm case I pass an empty root as the field tree and expect both field lists to be empty, so a revoke on Farm2 in the farm tree does not touch D. In the theory I do the reverse: the farm tree is an empty root, and both farm lists must be empty although Farm1 has an action in the field tree.

I compare lists of several ids in sorted order, as the neighbouring assertions do, since the ids are random and the order of the result is not the point. No existing assertion changes. In the revoke-all case I only add a comment saying that Farm2 is silent there, so a reader sees why that case cannot stand in for the farm level. The expectations rest on my reading of the override rule, so if a new case fails, the engine's handling of that level is the first thing to check.

@@ -28,6 +28,8 @@
     /// </summary>
     static Dictionary<Guid, T> ById<T>(params (Guid Id, T Node)[] nodes) => nodes.ToDictionary(n => n.Id, n => n.Node);
 
+    static Action Act(bool grant) => grant ? Action.Grant : Action.Revoke;
+
     [Fact]
     public async Task A_lower_level_overrides_an_upper_one()
     {
@@ -55,6 +57,36 @@
         Assert.Equal([B.Id], result.RevokedFieldIds);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_farm_action_in_the_field_tree_ranks_between_root_and_crop(bool rootGrants)
+    {
+        // The action flips at each level, so every field shows which level decided it.
+        Action outer = Act(rootGrants), inner = Act(!rootGrants);
+        var fieldTree = new RootNode
+        {
+            Action = outer,
+            FarmNodes = ById((Farm1, new FarmNode
+            {
+                Id = Farm1,
+                Action = inner,
+                FarmCropNodes = ById((Crop1, new FarmCropNode { CropId = Crop1, Action = outer, FieldNodes = ById((B.Id, new FieldNode { Id = B.Id, Action = inner })) }))
+            }))
+        };
+
+        // D takes the root action, C and NoCrop take farm 1's, A takes crop 1's and B its own.
+        var result = await Engine().ComputeAsync(new RootNode(), fieldTree, Year, default);
+
+        var (outerIds, innerIds) = rootGrants
+            ? (result.GrantedFieldIds, result.RevokedFieldIds)
+            : (result.RevokedFieldIds, result.GrantedFieldIds);
+        Assert.Equal(new[] { A.Id, D.Id }.Order(), outerIds.Order());
+        Assert.Equal(new[] { B.Id, C.Id, NoCrop.Id }.Order(), innerIds.Order());
+        Assert.Empty(result.GrantedFarmIds);
+        Assert.Empty(result.RevokedFarmIds);
+    }
+
     [Fact]
     public async Task Revoke_all_revokes_every_authorized_farm_and_every_field_but_a_granted_one()
     {
@@ -62,6 +94,7 @@
         var fieldTree = new RootNode
         {
             Action = Action.Revoke,
+            // Farm 2 has no action of its own, so only D's grant keeps the root revoke from D.
             FarmNodes = ById((Farm2, new FarmNode
             {
                 Id = Farm2,
@@ -79,4 +112,21 @@
         Assert.Equal(new[] { A.Id, B.Id, C.Id, NoCrop.Id }.Order(), result.RevokedFieldIds.Order());
         Assert.Equal([D.Id], result.GrantedFieldIds);
     }
+
+    [Fact]
+    public async Task Without_a_root_action_only_farms_with_their_own_action_are_listed()
+    {
+        var farmTree = new RootNode
+        {
+            FarmNodes = ById((Farm2, new FarmNode { Id = Farm2, Action = Action.Revoke }), (Farm3, new FarmNode { Id = Farm3, Action = Action.Grant }))
+        };
+
+        // No action reaches farm 1. The field tree is empty, so the farm actions move no field.
+        var result = await Engine().ComputeAsync(farmTree, new RootNode(), Year, default);
+
+        Assert.Equal([Farm3], result.GrantedFarmIds);
+        Assert.Equal([Farm2], result.RevokedFarmIds);
+        Assert.Empty(result.GrantedFieldIds);
+        Assert.Empty(result.RevokedFieldIds);
+    }
 }
